With variant tracking on, the messages about leftover asset variant components give only the bare object name, so several objects called "Mesh" cannot be told apart or found. The runtime check also logs an error with a heading and no entries when every recorded component has already been destroyed. Make the messages say where each object sits in its hierarchy, and raise the error only when something is left.

Both diagnostics identify an object by gameObject.name alone. LogInfo puts it into "Asset variants component constructed on {0}.", and CheckForRuntimeComponents appends it as an indented entry under its heading. Names in a Unity hierarchy are not unique, and child objects often have generic ones, so whoever reads the log knows that a component survived but not which object to open. The information needed is at hand, because every component can reach its transform and that transform's parents.

The second weakness is in the report loop. Destroyed components are skipped because they compare equal to null, but Log.Error runs after the loop regardless. The heading is already in the StringBuilder by then, so a list holding only destroyed entries still produces an error that names nothing. Since DetachForBuild destroys the component, that is probably a normal result of a healthy build, and an error there sends people looking for a problem that does not exist.

I build the path in one private helper that walks from the transform up through parent and joins the names with slashes, and both messages use it so they can be matched against each other. Logging the object's instance ID would be shorter, but it means little to someone reading a log after the session has ended. For the empty report I track whether the loop wrote an entry. Checking the list's Count cannot answer that, because Count includes the destroyed ones. The Clear call stays ahead of the decision to log, so stale entries are dropped even when nothing is reported.

Take a component on "Mesh" under "Body" under "Truck". Today the report entry is "  Mesh" and the start message ends in "constructed on Mesh."; afterwards they read "  Truck/Body/Mesh" and "constructed on Truck/Body/Mesh.". An object without a parent, say "Truck", still appears as "Truck". With two recorded components that have both been destroyed, the present code logs the heading followed by a blank line; the new code logs no error and still empties the list. With one destroyed and one alive, the heading and the single live entry appear as before, only with the fuller path.

Siblings that share both a parent and a name still yield identical paths. I accept that, since the path already narrows the search to one parent. The wording around the names does not change, though anything that parses the bare name out of these logs would notice the longer value. The summary at the top of the file speaks of recorded object names, so it has to describe paths of surviving objects instead. A test should pin down the nested path, the root object, the mixed list, and the all-destroyed list that logs no error and is left empty.

@@ -2,8 +2,8 @@
  * MonoBehaviour that keeps the list of asset variants for a game object. DetachForBuild hands the
  * list out and destroys the component; ReattachFromBuild sets a list back. When the static
  * DebugVariants flag is set, each instance constructed is recorded in a static list and logs
- * itself on Start. CheckForRuntimeComponents reports the recorded object names and clears the
- * list.
+ * itself on Start. CheckForRuntimeComponents reports the hierarchy paths of the recorded objects
+ * that still exist, if there are any, and clears the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,9 +82,25 @@
 
 		private IEnumerator LogInfo()
 		{
-			Log.Error("Asset variants component constructed on {0}.", gameObject.name);
+			Log.Error("Asset variants component constructed on {0}.", GetHierarchyPath(transform));
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Joins the names from the topmost parent down to the object with slashes, so that objects
+		/// sharing a name can be located.
+		/// </summary>
+		private static string GetHierarchyPath(Transform target)
+		{
+			var path = new StringBuilder(target.name);
+
+			for (var parent = target.parent; parent != null; parent = parent.parent)
+			{
+				path.Insert(0, '/').Insert(0, parent.name);
+			}
+
+			return path.ToString();
 		}
 
 		private static void InitializeAssetVariantsTracking()
@@ -108,19 +124,26 @@
 				sb.AppendLine("Asset variant component on:");
 				sb.AppendLine();
 
+				bool anyReported = false;
 				foreach (var assetVariantComponent in assetVariantsComponent)
 				{
 					// Destroyed Unity objects compare equal to null, so entries for them are
 					// skipped.
 					if (assetVariantComponent != null)
 					{
-						sb.AppendFormat("  {0}\n", assetVariantComponent.gameObject.name);
+						sb.AppendFormat("  {0}\n", GetHierarchyPath(assetVariantComponent.transform));
+						anyReported = true;
 					}
 				}
 
 				// Clearing means each component is reported only once.
 				assetVariantsComponent.Clear();
-				Log.Error(sb.ToString());
+
+				// When every recorded component has been destroyed there is nothing to report.
+				if (anyReported)
+				{
+					Log.Error(sb.ToString());
+				}
 			}
 		}
 	}
